The table editor's drawing colours are fixed by whichever table first sets up the shared resources. If the application switches its colour scheme while running, tables keep the old window, text and background colours until restart. The pale yellow fill behind a selected cell cannot be chosen at all, which suits dark schemes badly.

Let the host apply new window, text, background and selection colours after set-up, and tell it whether they took effect. Existing set-up calls must behave as today, including the default selection fill and ignoring colours passed by later tables. Fonts and fixed-colour pens and brushes stay unchanged.

The summary on InitiateGraphic states the limitation openly: only the first call creates anything, and colours passed by later calls have no effect. That suits a shared set of brushes and pens, but it also means the first table to arrive decides the colours for the rest of the run. A host that lets its user change scheme has no supported way to get the new colours into the tables.

Three of the colours at least come from the caller. The selection fill does not: it is a literal, red 250, green 250, blue 200 at alpha 160. Over a white window that is a soft yellow under dark text. Over a black window the same fill blends to roughly 157, 157, 125, a murky mid-tone that sits poorly under white text. So a scheme change covering only the three existing parameters would still leave selected cells looking wrong, and I want the selection colour to be part of the same operation.

The tempting shortcut is to let InitiateGraphic rebuild whenever its arguments differ from last time. I reject that because the table editor calls it with its own ForeColor and BackColor. Two tables with different backgrounds would then keep overwriting each other's shared brushes, and today's result, where the first one wins, would change for existing screens. Changing colours should be a deliberate act by the host, so it gets a separate public method, UpdateColors, and InitiateGraphic keeps its signature and its once-only behaviour.

Another route is for the host to assign the public fields itself. That works in principle, but the host would have to know which fields depend on which colour, dispose each old object, and remember that penSelected needs its dotted dash style set again. Forgetting the last one would silently turn a dotted outline solid. That knowledge belongs beside the code that creates these objects.

The resources that follow the scheme are six: the read-only, editable and selected background brushes, brushForeColor, penForeColor and penSelected. I gather their creation into one private helper and their disposal into another. InitiateGraphic uses the first, DisposeGraphics uses the second, and UpdateColors uses both in turn. With a single place for creation, the initial build and a later recolouring cannot drift apart.

The royal blue text brush and the silver and white pens do not depend on any argument, so they stay where they are and survive a recolouring untouched. The same holds for the fonts, which have nothing to do with colour. On a dark background a host may find the royal blue a little dim, but making every fixed colour adjustable is a wider step than this need calls for.

To keep the default fill exact, I move its red, green and blue into a public read-only DefaultSelectedColor, which InitiateGraphic passes on. The helper applies alpha 160 itself, so the first build still yields 160, 250, 250, 200. Being public, the value also lets a host change the other three colours and deliberately keep the present yellow. Fixing the alpha in the helper matters because an ordinary opaque colour passed in would otherwise hide whatever is already drawn in the cell.

Take a first InitiateGraphic call with a white window, black text and light grey background. Under the present lines, a second call with a black window and white text leaves brushBackGroundEditAble white and brushForeColor black. Under the new lines that second call still does exactly that. Calling UpdateColors with black, white, dark grey and a selection colour of 60, 90, 140 makes the editable brush black, the text brush and both text-coloured pens white, the read-only brush dark grey and the selected brush 160, 60, 90, 140, and it returns true.

Before the first InitiateGraphic call there is nothing to replace, and the six fields are still null, so UpdateColors has to leave before it disposes anything. The existing InitiateGraphics flag, true until set-up has run, already answers that question. I return false in that case instead of storing the colours for later, since remembered colours would override what the first table passes and muddy the meaning of its arguments. The result lets the host know that it should try again after set-up.

DisposeGraphics never sets that flag back, so UpdateColors after it would dispose the six objects a second time, which the platform's brushes and pens tolerate, and then build fresh ones. The small and Greek fonts would remain released, though, so this is no way to revive the set, and I do not present it as one. In normal use each recolouring releases the six objects it replaces, so repeated switches do not pile up drawing handles.

Callers read the fields by name when they draw, for example brushForeColor passed directly to DrawString, so they pick up the replacements at their next paint. Nothing repaints by itself, however, and the summary of the new method tells the host to invalidate its tables. It also asks for the call to come from the UI thread, because swapping objects while another thread draws with them would be unsafe. Any code that stores one of these brushes for longer than a paint still has to be checked, though that is probably rare.

A test should pin the default selected brush at 160, 250, 250, 200 after set-up, and show that a second InitiateGraphic call with other colours changes nothing. It should check that UpdateColors returns false before set-up with the fields still null, then true afterwards with all six colours as given, penSelected still dotted, and an opaque selection colour reduced to alpha 160. Finally, it should confirm that brushBlueText, penShadowColor, penWhiteColor and the fonts are the same objects before and after. The comments that say everything is built only once also need to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Holds shared drawing resources for a table editor: one set of brushes, pens and fonts is built
  * once from the caller's colours and the form font, then used for drawing and released by
- * DisposeGraphics. TableCell pairs a grid position with its pixel bounds. cSpecialDynamicText
+ * DisposeGraphics. UpdateColors can replace the colour-dependent brushes and pens in between.
+ * TableCell pairs a grid position with its pixel bounds. cSpecialDynamicText
  * wraps an object and works out its display text afresh on each ToString call.
  */
 using System.Windows.Forms;
@@ -51,9 +52,13 @@
         public static LinearGradientBrush LineBrush;
         /// <summary>
         /// True until the first InitiateGraphic call; it makes creation happen once and tells
-        /// DisposeGraphics there is something to release.
+        /// UpdateColors and DisposeGraphics there is something to replace or release.
         /// </summary>
         static bool InitiateGraphics = true;
+        /// <summary>
+        /// Selection colour used by InitiateGraphic; pass it to UpdateColors to keep that fill.
+        /// </summary>
+        public static readonly Color DefaultSelectedColor = Color.FromArgb(250, 250, 200);
         public static Font FontSmall;
         public static Font FontGreek;
         public static Font FontGreekSmall;
@@ -62,7 +67,7 @@
         public static Brush brushTranspBackGroundMultSelected;
         /// <summary>
         /// Only the first call creates anything; later calls return at once, so colours passed then
-        /// have no effect.
+        /// have no effect. Use UpdateColors to change the colours afterwards.
         /// </summary>
         public static void InitiateGraphic(Font fo, Color WindowColor, Color ForeColor, Color BackColor)
         {
@@ -70,19 +75,10 @@
             {
                 FontNormal = (Font)SC_D.fontForms.Clone(); 
 
-                brushBackGroundReadOnly = new SolidBrush(BackColor);
-                brushBackGroundEditAble = new SolidBrush(WindowColor);
-                // Alpha 160 of 255 makes the selection fill partly see-through over what is
-                // already drawn.
-                brushBackGroundSelected = new SolidBrush(Color.FromArgb(160, 250, 250, 200));
-
-                brushForeColor = new SolidBrush(ForeColor);
+                CreateColors(WindowColor, ForeColor, BackColor, DefaultSelectedColor);
                 brushBlueText = new SolidBrush(Color.RoyalBlue);
-                penForeColor = new Pen(ForeColor);
                 penShadowColor = new Pen(Color.Silver);
                 penWhiteColor = new Pen(Color.White);
-                penSelected = new Pen(ForeColor);
-                penSelected.DashStyle = DashStyle.Dot;
                 LineBrush = new LinearGradientBrush(new PointF(0, 0), new PointF(100, 100), Color.Aqua, Color.Beige);
                 // Sizes derive from the normal font's pixel height, truncated to whole numbers: a
                 // height of 20 gives 0.55*20 = 11 for FontSmall and 0.65*20 = 13 for
@@ -94,18 +90,47 @@
                 InitiateGraphics = false;
             }
         }
+        /// <summary>
+        /// Replaces the brushes and pens that follow the colour scheme; fonts and fixed-colour
+        /// brushes and pens stay as they are. Returns false, with nothing changed, before the first
+        /// InitiateGraphic call. Tables show the new colours at their next paint, so the caller has
+        /// to invalidate them. Call it from the UI thread, because drawing uses the same objects.
+        /// </summary>
+        public static bool UpdateColors(Color WindowColor, Color ForeColor, Color BackColor, Color SelectedColor)
+        {
+            if (InitiateGraphics) return false;
+            DisposeColors();
+            CreateColors(WindowColor, ForeColor, BackColor, SelectedColor);
+            return true;
+        }
+        private static void CreateColors(Color WindowColor, Color ForeColor, Color BackColor, Color SelectedColor)
+        {
+            brushBackGroundReadOnly = new SolidBrush(BackColor);
+            brushBackGroundEditAble = new SolidBrush(WindowColor);
+            // Alpha 160 of 255 makes the selection fill partly see-through over what is
+            // already drawn; it replaces any alpha SelectedColor carries.
+            brushBackGroundSelected = new SolidBrush(Color.FromArgb(160, SelectedColor));
+            brushForeColor = new SolidBrush(ForeColor);
+            penForeColor = new Pen(ForeColor);
+            penSelected = new Pen(ForeColor);
+            penSelected.DashStyle = DashStyle.Dot;
+        }
+        private static void DisposeColors()
+        {
+            brushBackGroundReadOnly.Dispose();
+            brushBackGroundEditAble.Dispose();
+            brushBackGroundSelected.Dispose();
+            brushForeColor.Dispose();
+            penForeColor.Dispose();
+            penSelected.Dispose();
+        }
         public static void DisposeGraphics()
         {
             // Runs only once resources exist, so calling it before InitiateGraphic touches no null
             // fields.
             if (!InitiateGraphics)
             {
-                brushBackGroundReadOnly.Dispose();
-                brushBackGroundEditAble.Dispose();
-                brushBackGroundSelected.Dispose();
-                brushForeColor.Dispose();
-                penForeColor.Dispose();
-                penSelected.Dispose();
+                DisposeColors();
                 LineBrush.Dispose();
                 FontSmall.Dispose();
                 FontGreek.Dispose();
